Version notes are meant to hold only what a version's comment adds to the earlier ones, but that fails once comments carry version tags. With "v.1: Draft" followed by "v.2: Draft reviewed", the second note still reads "Draft reviewed", because the differing tags hide the repetition. Please have repeated text recognised when either or both comments start with a tag, so the note reads "reviewed". A tagged comment that only repeats an earlier one should leave no note text, as an untagged repeat does. Don't cut inside a word on this basis, and keep results for untagged comments as they are.

The loop over earlier versions compares raw comments. It asks whether the current text starts with Previous.Version_Comments exactly as stored, and cuts that many characters if it does. The version tag is only taken off afterwards, in a separate block that runs when the loop is finished. So while the comparison happens, both sides still carry their tags, and tags are precisely the part that differs from one version to the next.

Take "v.1: Draft" and then "v.2: Draft reviewed". The current code asks whether the second starts with "v.1: Draft", which it does not, so nothing is cut. The tag block then turns the text into "Draft reviewed", and that goes into the note. The untagged pair "Draft" and "Draft reviewed" gives "reviewed". The same history therefore produces a different note just because somebody numbered the comments, which goes against what the header says this agent is for.

The obvious fix is to take the tag off before the loop and compare untagged text only. I don't want that, because it breaks a case that works now. Some comments are running logs: "v.1: Draft" and then "v.1: Draft v.2: reviewed". Here the raw comparison succeeds, leaves "v.2: reviewed", and the tag block reduces that to "reviewed". Taking tags off first would not help, because the first pattern occurs twice in that text and a tag is only cut when its pattern occurs once. The raw comparison has to stay, and stay first.

So the tag-blind comparison becomes a fallback at each step of the walk, used only when the earlier comment is not blank and the raw comparison has failed. RemoveRepeatedText takes the tag off both sides, checks whether the current text starts with the earlier one, and returns the trimmed remainder. If they don't agree it returns the text it was given, tag included, so the next earlier version still gets its raw comparison against an unaltered text. For the example, "Draft reviewed" is compared with "Draft" and "reviewed" comes back.

This needs tag removal in two places, so the existing matching moves into RemoveVersionTag and both callers share it. The rule itself does not change: a pattern counts only when it occurs once and at the start, the first such pattern wins, and the colon and equals forms are tried before the bare ones. The pattern list becomes a static field, since the fallback can now run for every pair of versions and there is no reason to build the array each time. The two comments explaining the order and the once-only rule move along with the code they describe.

An earlier comment can consist of nothing but a tag, such as "v.1:". With the tag gone it is empty, and every text starts with an empty string, so the helper treats that as no repetition and hands the text back. Otherwise it would quietly drop the current tag halfway through the walk and spoil later raw comparisons. A comment where the once-only rule refuses to remove the tag is compared with its tag still on, so it gains nothing here, but it loses nothing either.

Cutting inside a word deserves care. With "v.1: Draft" and "v.2: Drafted terms", today's note is "Drafted terms", which is right; a plain prefix cut on the untagged texts would make it "ed terms". The fallback therefore refuses to cut when the last repeated character and the next one are both letters or digits. The raw comparison has no such check, and I leave it alone, because tightening it would alter notes for untagged comments that nobody asked to change. When neither comment has a tag, the fallback repeats the comparison that has just failed and returns the text as it was.

A complete repeat behaves differently from now on. "v.1: Draft" followed by "v.2: Draft" gives "Draft" today and gives an empty text afterwards, and the loop stops there through its blank check. That is also what two plain "Draft" comments come to already. CreateIfValid probably rejects a note without text, but that should be confirmed. The stored source content still takes the full Version_Comments, so the original wording is not lost in any case.

One side effect I accept: the final tag removal also sees whatever the fallback leaves. "v.2: Draft v3 sent" after "v.1: Draft" leaves "v3 sent", which then becomes "sent". The raw path already treats its remainder this way, and the running-log case depends on it, so a special exception would make the two paths harder to follow. The migration engine invokes the agent by its type alone, so nothing has to change there.

Tests should pin the tagged pair giving "reviewed", and the same result when only one of the two comments has a tag. They should also cover the running log, the full repeat leaving no text, "Drafted terms" surviving whole, and an earlier comment that is only a tag. A three-version chain such as "v.1: A", "v.2: A B", "v.3: A B C" is worth adding too: the last note should be "C", cut against the nearest version. Finally, an untagged pair should guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Produces one note per version row that holds only the text that version's comment adds to
- * earlier versions' comments, with a leading version tag such as "v.3:" removed. Rows come from
+ * earlier versions' comments, with a leading version tag such as "v.3:" removed. Repeated text
+ * is recognised even when the tags in front of it differ or only one comment has one. Rows come from
  * the shared cache in group order. Each note uses the version id both as its own id and as its
  * parent link to the version record. The unedited comment is kept as the note's source content.
  */
@@ -17,6 +18,18 @@
   : Agent<DocumentFileCsvTree, DocumentFileVersionNoteAgentOptions>
 {
   public required DocumentFileCsvTreeCache Cache { protected get; init; }
+
+  // Order matters: the colon and equals forms come before the bare forms, since "v.2" alone
+  // would also match "v.2: fixed" and leave ": fixed".
+  private static readonly Regex[] VersionTagPatterns = [
+    Pattern_Prefix1,
+    Pattern_Prefix2,
+    Pattern_Prefix3,
+    Pattern_Prefix4,
+    Pattern_Prefix5,
+    Pattern_Prefix6,
+  ];
+
   protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFileCsvTree Group, QueryExtractorInputContext InputContext)
   {
     foreach ( ( int Index, DocumentFileCsv Input ) in Group.All.WithIndexes() ) {
@@ -29,6 +42,9 @@
           DocumentFileCsv Previous = Group.All[ k ];
           if ( Previous.Version_Comments.IsNotBlank() && s.AsText().StartsWith( Previous.Version_Comments ) ) {
             s = s[ Previous.Version_Comments.Length.. ].Trim();
+          } else if ( Previous.Version_Comments.IsNotBlank() ) {
+            // The tags may be all that differs: "v.1: Draft" then "v.2: Draft reviewed".
+            s = RemoveRepeatedText( s, Previous.Version_Comments );
           }
           if ( s.IsBlank() ) {
             break;
@@ -36,25 +52,7 @@
         }
       }
       if ( s.IsNotBlank() ) {
-        // Order matters: the colon and equals forms come before the bare forms, since "v.2" alone
-        // would also match "v.2: fixed" and leave ": fixed".
-        Regex[] PatternList = [
-          Pattern_Prefix1,
-          Pattern_Prefix2,
-          Pattern_Prefix3,
-          Pattern_Prefix4,
-          Pattern_Prefix5,
-          Pattern_Prefix6,
-        ];
-        for ( int p = 0; p < PatternList.Length; p++ ) {
-          Regex Pattern = PatternList[ p ];
-          // A prefix is cut only when the pattern occurs exactly once in the text and at its
-          // start, and only the first such pattern is applied.
-          if ( s.Parse().AsRegexMatches( Pattern ).GetValue() is { Count: 1 } match && match.First() is { Index: 0 } m ) {
-            s = s[ m.Length.. ];
-            break;
-          }
-        }
+        s = RemoveVersionTag( s );
       }
       s = s.Trim();
       Frame<NotePacket> Note = new();
@@ -86,6 +84,33 @@
   [GeneratedRegex("""v[0-9]+\s*""", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace)]
   protected static partial Regex Pattern_Prefix6 { get; }
 
+  // Cuts the earlier comment off the start of the text, comparing both without their version tags.
+  // The text comes back as it was, tag included, if they differ or the cut would split a word.
+  private static string RemoveRepeatedText( string Text, string Earlier )
+  {
+    string Untagged = RemoveVersionTag( Text );
+    string Repeated = RemoveVersionTag( Earlier );
+    if ( Repeated.IsBlank() || !Untagged.AsText().StartsWith( Repeated ) ) {
+      return Text;
+    }
+    bool SplitsWord = Untagged.Length > Repeated.Length
+      && char.IsLetterOrDigit( Repeated[ ^1 ] )
+      && char.IsLetterOrDigit( Untagged[ Repeated.Length ] );
+    return SplitsWord ? Text : Untagged[ Repeated.Length.. ].Trim();
+  }
+
+  // A prefix is cut only when the pattern occurs exactly once in the text and at its start, and
+  // only the first such pattern is applied.
+  private static string RemoveVersionTag( string Text )
+  {
+    foreach ( Regex Pattern in VersionTagPatterns ) {
+      if ( Text.Parse().AsRegexMatches( Pattern ).GetValue() is { Count: 1 } match && match.First() is { Index: 0 } m ) {
+        return Text[ m.Length.. ];
+      }
+    }
+    return Text;
+  }
+
   protected override IAsyncEnumerable<DocumentFileCsvTree> GetItemsAsync(CancellationToken Token)
   {
     return Cache.SafeValues.ToAsyncEnumerable();
